In the mapper for Kodex.GroupVorlage, Insert and Update each spell out the same five column values for the database command. Anyone who adds or changes a column has to repeat the change in both methods, and a slip in one of them means an entry is saved differently depending on the path. The column values should be stated once, with both operations behaving exactly as today.

Insert and Update both cast obj to Kodex.GroupVorlage, create a SqlCommand from their own statement, and then add the same five parameters: @Id, @IdVorlage, @Name, @Kuerzel and @Ordinal. The two parameter lists match line for line, and the only real difference between the methods is whether the command text is Stmt_Insert or Stmt_Update. MapRow already reads a row into the object in a single place, but the opposite direction exists twice. Nothing is wrong with the results today. The weakness is that the two lists have to be kept equal by hand.

I want one private method that is the counterpart to MapRow. CreateRowCommand takes the statement text and the Kodex.GroupVorlage, creates the command, binds the five columns and returns the command. Placing it directly after MapRow keeps reading and writing of the columns side by side, so a new column leads to two neighbouring methods. I considered a helper that only adds parameters to an existing command, but then both callers would still construct the command themselves. Moving the cast and the ExecuteNonQuery call in as well would go too far the other way: Insert and Update should still show which statement they choose and that they execute it.

Take an object with Name "Allgemein", Kuerzel "ALL" and Ordinal 3. At present, Insert builds a command from Stmt_Insert with five parameters, in which @Name is bound from "Allgemein", @Kuerzel from "ALL" and @Ordinal from 3; Update builds the same five on Stmt_Update. With CreateRowCommand, both commands carry the same text, the same parameter names and the same values in the same order, because the five GetParameter calls move over unchanged. If somebody later changes how Ordinal is bound, today's code lets them change Insert and forget Update, whereas the shared method applies the change to both.

The failure cases have to stay as they are too. If obj is not a Kodex.GroupVorlage, the as cast gives null, and reading g.Id throws a NullReferenceException after the command is created and before ExecuteNonQuery. That still happens, only one call deeper. The same holds for an object without a Vorlage, where g.Vorlage.Id throws. I add no guard, since that would change the exception. The new comment does say that Vorlage must be set, because the method depends on it.

No caller has to change. The mapper is registered in the MapperRegistry through its parameterless constructor, and a Vorlage fetches it from there to call GetGroups; none of that is affected, and the signatures of Insert and Update stay the same. A test should insert an entry, read it back and compare all five values, then update Name, Kuerzel, Ordinal and Vorlage and compare again. Together, those two checks would show a column that is missing from the shared binding or bound to the wrong property.

@@ -61,23 +61,36 @@
 		}
 
 		/// <summary>
-		/// obj must be a Kodex.GroupVorlage whose Vorlage is set, and all five columns come from
-		/// the object.
-		/// </summary>
-		public override void Insert(DomainObject obj)
-		{
-			SqlCommand				cmd =  null;
-			Kodex.GroupVorlage		g =  null;
-
-			g = obj as Kodex.GroupVorlage;
-
-			cmd = new SqlCommand( this.Stmt_Insert );
-
-			cmd.Parameters.Add( this.GetParameter( "@Id",g.Id) );
+		/// Counterpart to MapRow: creates the command for stmt and binds all five columns of g,
+		/// whose Vorlage must be set. Insert and Update share it.
+		/// </summary>
+		private SqlCommand CreateRowCommand(string stmt, Kodex.GroupVorlage g)
+		{
+			SqlCommand		cmd = null;
+
+			cmd = new SqlCommand( stmt );
+
+			cmd.Parameters.Add( this.GetParameter( "@Id", g.Id ) );
 			cmd.Parameters.Add( this.GetParameter( "@IdVorlage", g.Vorlage.Id ) );
 			cmd.Parameters.Add( this.GetParameter( "@Name", g.Name ) );
 			cmd.Parameters.Add( this.GetParameter( "@Kuerzel", g.Kuerzel ) );
 			cmd.Parameters.Add( this.GetParameter( "@Ordinal", g.Ordinal ) );
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// obj must be a Kodex.GroupVorlage whose Vorlage is set, and all five columns come from
+		/// the object.
+		/// </summary>
+		public override void Insert(DomainObject obj)
+		{
+			SqlCommand				cmd =  null;
+			Kodex.GroupVorlage		g =  null;
+
+			g = obj as Kodex.GroupVorlage;
+
+			cmd = this.CreateRowCommand( this.Stmt_Insert, g );
 			
 			
 			this.Dal.ExecuteNonQuery( cmd );
@@ -94,13 +107,7 @@
 
 			g = obj as Kodex.GroupVorlage;
 
-			cmd = new SqlCommand( this.Stmt_Update );
-
-			cmd.Parameters.Add( this.GetParameter( "@Id",g.Id) );
-			cmd.Parameters.Add( this.GetParameter( "@IdVorlage", g.Vorlage.Id ) );
-			cmd.Parameters.Add( this.GetParameter( "@Name", g.Name ) );
-			cmd.Parameters.Add( this.GetParameter( "@Kuerzel", g.Kuerzel ) );
-			cmd.Parameters.Add( this.GetParameter( "@Ordinal", g.Ordinal ) );
+			cmd = this.CreateRowCommand( this.Stmt_Update, g );
 
 			
 			this.Dal.ExecuteNonQuery( cmd );
